The record settings have no single way to drop an object from everything it is recorded in. The top-level Remvoe only touches the POV group, and only for objects whose exact type is LFPOV. Playable and panorama entries, and POV entries of derived types, stay behind when an object is deleted from the scene. Callers also need the live object, though at deletion time they may only have its Guid. The settings should be able to remove an object, or a bare Guid, from all three groups at once, and report whether anything was removed.

Today the three groups are independent LFRecordInfo lists, each holding items keyed by mGuid. The top-level Add and Remvoe filter on lfObject.GetType() == typeof(LFPOV) and forward only to mRecordPovs. The header comment says the playable and panorama groups change only through their own methods. So when a caller deletes an object, it has to know which groups might hold it and call Remove on each one by hand. If it forgets one, the record keeps pointing at a Guid that no longer resolves to anything.

Removal also needs an LFObject. LFRecordInfo.Remove(LFObject) goes through Find(LFObject), which reads lfObject.Guid. Once an object has been destroyed, the caller may hold only the Guid, and there is no way to pass just that.

I want two related additions. On LFRecordInfo, a Guid-based lookup and removal. On LFRecordSettings, a method named Forget, with an LFObject form and a Guid form, that sweeps all three groups. The lookup itself stays the same linear scan. I move the loop into Find(Guid guid) and have Find(LFObject) delegate to it with lfObject.Guid. Find(LFObject) still dereferences its argument, so its "must not be null" note stays true, and its results do not change. The LFRecordItem constructor already assigns lfObject.Guid straight into the Guid field mGuid, so passing lfObject.Guid to a Guid parameter is fine.

Remove(Guid) removes the first matching item and returns a bool, mirroring Remove(LFObject), which also removes only the item Find returns. I considered removing every match with List.RemoveAll. Add already keeps at most one item per Guid, though, and having two removal overloads on the same class behave differently would be confusing. I keep first-match semantics and make the method virtual like its siblings. Remove(LFObject) stays exactly as it is, so existing behaviour and its return type are untouched.

I could have widened Remvoe to clear all groups, or relaxed its exact-type check. But the header comment documents Remvoe as affecting only the POV group. Scene code probably uses Add and Remvoe as a pair when POVs come and go, and changing what Remvoe removes would silently change that contract. A separately named method keeps the old path intact and makes the intent obvious at the call site.

Forget(Guid) calls Remove on povs, playables and panoramas in turn. It combines the results with |= so that every group is visited even after the first hit; a short-circuit || would stop early. Forget(LFObject) returns false for null, matching the null early-return of Add and Remvoe, and otherwise delegates with lfObject.Guid. It applies no type filter, which is the point. The header comment has to change, because the playable and panorama groups will no longer change only through their own methods.

Take an LFPOV with Guid G that is recorded through the top-level Add and also through mRecordPanoramas.Add. Today, Remvoe on it empties mRecordPovs.mRecordItems, but the LFRecordPanorama item with G stays, leaving one item across the three groups. With the new method, Forget on the same object removes both items and returns true, and a second call returns false because no group holds G. Now take an object whose type derives from LFPOV, recorded in mRecordPlayables. Remvoe does nothing to it today, because the exact type comparison fails. Forget(G) removes the playable item whatever the type.

Tests should pin down several things. Forget removes matching items from all three groups in one call. It returns false and changes nothing for an unknown Guid or a null object. It leaves items with other Guids in place. Remvoe still touches only the POV group. Find(LFObject) and Find(Guid) return the same item for the same Guid. The existing scene round-trip check, which expects a single LFRecordPov in mRecordPovs, is unaffected because neither Add nor the serialized fields change.

@@ -3,7 +3,8 @@
  * items holding an object's Guid. LFRecordInfo supplies the shared add, remove and find logic, and
  * each subclass provides its own item type through onCreateRecordItem. The top-level Add and
  * Remvoe act only on objects whose exact runtime type is LFPOV, and send them to the POV group.
- * The playable and panorama groups change only through their own methods.
+ * The playable and panorama groups change only through their own methods, apart from Forget,
+ * which removes an object's Guid from all three groups whatever the object's type.
  */
 using MessagePack;
 using System;
@@ -81,6 +82,16 @@
                 if (item != null) mRecordItems.Remove(item);
             }
 
+            /// <summary>
+            /// Removes the first item carrying the given Guid, for callers that no longer hold the
+            /// object itself. Returns true when an item was removed.
+            /// </summary>
+            public virtual bool Remove(Guid guid)
+            {
+                var item = Find(guid);
+                return item != null && mRecordItems.Remove(item);
+            }
+
             public virtual void Clear()
             {
                 mRecordItems.Clear();
@@ -97,10 +108,18 @@
             /// </summary>
             public LFRecordItem Find(LFObject lfObject)
             {
+                return Find(lfObject.Guid);
+            }
+
+            /// <summary>
+            /// Performs a linear search and returns the first item whose Guid equals guid, or null.
+            /// </summary>
+            public LFRecordItem Find(Guid guid)
+            {
                 LFRecordItem item = null;
                 foreach (var record in mRecordItems)
                 {
-                    if (record.mGuid == lfObject.Guid)
+                    if (record.mGuid == guid)
                     {
                         item = record;
                         break;
@@ -221,6 +240,28 @@
                 mRecordPovs.Remove(lfObject);
             }
         }
+
+        /// <summary>
+        /// Removes the object's records from the POV, playable and panorama groups alike, whatever
+        /// its runtime type. Returns true when any group held it.
+        /// </summary>
+        public bool Forget(LFObject lfObject)
+        {
+            if (lfObject == null) return false;
+            return Forget(lfObject.Guid);
+        }
+
+        /// <summary>
+        /// Same as Forget(LFObject), for a Guid whose object may no longer exist. Every group is
+        /// visited even after one of them reports a removal.
+        /// </summary>
+        public bool Forget(Guid guid)
+        {
+            bool removed = mRecordPovs.Remove(guid);
+            removed |= mRecordPlayables.Remove(guid);
+            removed |= mRecordPanoramas.Remove(guid);
+            return removed;
+        }
     }
 
 }
